Mandatory fields in the add-in's forms show the wrong colour as soon as their content changes. A text box or combo box that is enabled as mandatory gets its colour only once, from the text it has at that moment. If the user then types into an empty mandatory box, it keeps the "mandatory" colour. If code clears a filled mandatory box, it keeps the normal colour. Forms that do not call the enabling routine again after every change show misleading hints. The colour of an enabled mandatory text box or combo box should follow its content live.

Today the `Enable` overload for `TextBox` clears `ReadOnly` and picks a background from `Colors.DefaultBackColor` or `Colors.MandatoryBackColor`. It uses the mandatory colour only when `mandatory` is true and `control.Text` is empty. The `ComboBox` overload does the same after making sure `Enabled` is true. Both look at `Text` once, at the moment of the call, and nothing updates the colour afterwards. The summary on the text box overload even admits this: it must be called again after Text changes.

That contract cannot be kept in practice. The whole point of the mandatory colour is to tell the user that a field still needs a value. The user fills the field by typing, and typing does not go through `Enable`. So every form would have to hook its own change events and call `Enable` again with the right `mandatory` flag. That flag is not stored on the control, so each caller would also have to remember it. Any form that forgets ends up with stale hints.

Here are two concrete cases under the present lines. First, a mandatory text box with empty `Text` gets `Enable(true)` and turns `MandatoryBackColor`. The user types "A", and the box stays `MandatoryBackColor` even though it is now filled. Second, a box whose `Text` is "X" gets `Enable(true)` and turns `DefaultBackColor`. Code then sets `Text` to "", and the box stays `DefaultBackColor` although the required value is gone. The combo box behaves the same, whether its text changes by typing or by choosing another item.

I want the extension itself to keep the colour in step. When a control is enabled as mandatory, it subscribes a static handler to its change events. The handler recomputes the colour from the current `Text`. When the control is enabled as non-mandatory or disabled, the handler is removed. The `mandatory` flag then lives in whether the handler is attached, so no extra state per control is needed. A static method group can be attached and detached without keeping references around.

Subscriptions must not pile up, because `Enable` is called repeatedly as forms refresh their state. So `Enable` first removes the handler and then adds it back only when `mandatory` is true. Removing a handler that is not attached is harmless in .NET events. Repeated `Enable(true)` calls therefore leave exactly one subscription. `Enable(false)` leaves none, which also covers a field that stops being mandatory while it stays editable.

The `Disable` overloads must detach the handler too. Otherwise code that fills or clears a read-only box would make the handler paint the mandatory or default colour over `Colors.ReadOnlyBackColor`. As a second guard, the text box handler only acts while `ReadOnly` is false, and the combo box handler only while `Enabled` is true. That protects the read-only look even if some form flips `ReadOnly` or `Enabled` directly instead of going through these extensions.

For the combo box I attach the handler to both `TextChanged` and `SelectedIndexChanged`. Typing in an editable combo raises `TextChanged`. A programmatic change of selection, especially in a drop-down list, is most reliably seen through `SelectedIndexChanged`. Recomputing twice for one change is cheap, and `SetBackColor` only assigns `BackColor` when it actually differs, so nothing repaints needlessly.

The colour choice and the compare-then-assign on `BackColor` now appear in `Enable` and in both handlers. So I pull them into two small private helpers. `GetEnabledBackColor` takes the `mandatory` flag and the text and returns the mandatory colour only for a mandatory, empty text. `SetBackColor` takes any control and writes `BackColor` only when it changes. The disable paths reuse `SetBackColor` with `Colors.ReadOnlyBackColor`, which keeps their result as it was. The public signatures stay as they are, so every existing call compiles and keeps its meaning. The only visible difference is that the colour now tracks later edits.

I prefer this to the other path the code suggests, which is to keep the documented rule and make each form re-call `Enable` from its own event handlers. That spreads the same wiring across every form, and each copy needs its own memory of which fields are mandatory. Since the colour logic lives in this class, the upkeep of that colour belongs here as well. The summaries must be corrected accordingly. The text box one no longer asks callers to call again after Text changes. The combo box one now says the colour follows typing and selection while the box is enabled.

Some edge cases are worth spelling out. If a whole container is disabled, `Control.Enabled` on a combo box inside it probably reads false. The combo handler then skips recomputing while the container stays disabled, which matches the fact that the user cannot edit it anyway. `DateTimePicker`, `Button` and `CheckBox` are untouched because none of them has a mandatory colour today. The handlers are static and hold no reference to the form, so attaching them does not keep disposed forms alive beyond the control's own lifetime.

Under the new lines, the first example runs like this. `Enable(true)` on an empty box attaches the handler and paints `MandatoryBackColor`. Typing "A" raises `TextChanged`, and the handler sees a non-read-only box with non-empty text and paints `DefaultBackColor`. Erasing the text paints `MandatoryBackColor` again. In the second example, setting `Text` to "" after `Enable(true)` on "X" turns the box `MandatoryBackColor` at once. After `Disable`, changing `Text` leaves `ReadOnlyBackColor` in place because the handler is gone.

Tests should pin down several things. Typing into and clearing a mandatory text box and combo box flips the colour both ways. Calling `Enable(true)` several times still leads to one colour update per change, with no errors. `Enable(false)` after `Enable(true)` stops tracking and shows `DefaultBackColor` regardless of text. A disabled control keeps `ReadOnlyBackColor` when its text is changed from code. Re-enabling a disabled mandatory control with empty text restores the mandatory colour.

@@ -6,8 +6,9 @@
     {
         /// <summary>
         /// The TextBox is switched with ReadOnly, not Enabled, and its colour is set here because
-        /// ReadOnly alone does not give the look wanted. The mandatory colour reflects Text only at
-        /// the time of the call, so it must be called again after Text changes.
+        /// ReadOnly alone does not give the look wanted. While the box stays enabled and mandatory,
+        /// the colour follows Text as it changes, so callers need not call this again after typing
+        /// or after setting Text from code.
         /// </summary>
         public static void Enable(this System.Windows.Forms.TextBox control, bool mandatory)
         {
@@ -16,15 +17,13 @@
             {
                 control.ReadOnly = false;
             }
-            Color color = Colors.DefaultBackColor;
-            if (mandatory && string.IsNullOrEmpty(control.Text))
+            // Se quita antes de añadirlo para no suscribirse dos veces
+            control.TextChanged -= MandatoryTextBox_TextChanged;
+            if (mandatory)
             {
-                color = Colors.MandatoryBackColor;
+                control.TextChanged += MandatoryTextBox_TextChanged;
             }
-            if (control.BackColor != color)
-            {
-                control.BackColor = color;
-            }
+            SetBackColor(control, GetEnabledBackColor(mandatory, control.Text));
         }
 
         public static void Enable(this System.Windows.Forms.DateTimePicker control, bool mandatory)
@@ -53,7 +52,8 @@
 
         /// <summary>
         /// A ComboBox uses Enabled. The mandatory colour depends on the current Text, so an empty
-        /// selection with no typed text shows the mandatory colour.
+        /// selection with no typed text shows the mandatory colour. While the box stays enabled and
+        /// mandatory, the colour follows typing and changes of selection.
         /// </summary>
         public static void Enable(this System.Windows.Forms.ComboBox control, bool mandatory)
         {
@@ -62,15 +62,15 @@
             {
                 control.Enabled = true;
             }
-            Color color = Colors.DefaultBackColor;
-            if (mandatory && string.IsNullOrEmpty(control.Text))
+            // Se quita antes de añadirlo para no suscribirse dos veces
+            control.TextChanged -= MandatoryComboBox_Changed;
+            control.SelectedIndexChanged -= MandatoryComboBox_Changed;
+            if (mandatory)
             {
-                color = Colors.MandatoryBackColor;
+                control.TextChanged += MandatoryComboBox_Changed;
+                control.SelectedIndexChanged += MandatoryComboBox_Changed;
             }
-            if (control.BackColor != color)
-            {
-                control.BackColor = color;
-            }
+            SetBackColor(control, GetEnabledBackColor(mandatory, control.Text));
         }
 
         /// <summary>
@@ -84,10 +84,8 @@
             {
                 control.ReadOnly = true;
             }
-            if (control.BackColor != Colors.ReadOnlyBackColor)
-            {
-                control.BackColor = Colors.ReadOnlyBackColor;
-            }
+            control.TextChanged -= MandatoryTextBox_TextChanged;
+            SetBackColor(control, Colors.ReadOnlyBackColor);
         }
 
         public static void Disable(this System.Windows.Forms.DateTimePicker control)
@@ -125,9 +123,45 @@
             {
                 control.Enabled = false;
             }
-            if (control.BackColor != Colors.ReadOnlyBackColor)
+            control.TextChanged -= MandatoryComboBox_Changed;
+            control.SelectedIndexChanged -= MandatoryComboBox_Changed;
+            SetBackColor(control, Colors.ReadOnlyBackColor);
+        }
+
+        private static Color GetEnabledBackColor(bool mandatory, string text)
+        {
+            if (mandatory && string.IsNullOrEmpty(text))
             {
-                control.BackColor = Colors.ReadOnlyBackColor;
+                return Colors.MandatoryBackColor;
+            }
+            return Colors.DefaultBackColor;
+        }
+
+        private static void SetBackColor(System.Windows.Forms.Control control, Color color)
+        {
+            if (control.BackColor != color)
+            {
+                control.BackColor = color;
+            }
+        }
+
+        private static void MandatoryTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TextBox control = sender as System.Windows.Forms.TextBox;
+            // Solo mientras esté habilitado, para no pisar el color de solo lectura
+            if (control != null && !control.ReadOnly)
+            {
+                SetBackColor(control, GetEnabledBackColor(true, control.Text));
+            }
+        }
+
+        private static void MandatoryComboBox_Changed(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ComboBox control = sender as System.Windows.Forms.ComboBox;
+            // Solo mientras esté habilitado, para no pisar el color de solo lectura
+            if (control != null && control.Enabled)
+            {
+                SetBackColor(control, GetEnabledBackColor(true, control.Text));
             }
         }
     }
